Every GLNumber operation in the WCF provider spells out the same client setup, passing the security token, user name, user id and endpoint address by hand. The two list fetches also repeat how results are marked clean, and the two modify operations repeat how the changed state is recorded before sending. A fix to any of these steps must be made in several places, and a missed one would leave operations behaving differently. Please have each shared step stated once for the GLNumber operations. Callers should notice no difference in calls, order, results or errors.

Every GLNumber operation here starts the same way. It asks GetMainModuleService for a client using ConnectionSingleton.Instance.ActiveConnection, then calls InitWithEndpoint with SecurityToken, UserName, UserID and imageservice_endpoint_address from that connection. Only after that does it make its own call. The setup is identical in all seven methods, apart from comments and a blank line in ById, so the part that distinguishes one operation from another sits underneath a block that says nothing about it.

The cost is in maintenance rather than in a wrong result today. The comment in GetAll says the initialisation must come before GLNumberGetAll so the session values are set. That rule applies just as much to the other operations, yet it is explained in one method and merely copied in the rest. If the arguments to InitWithEndpoint ever change, seven places need the same correction, and nothing but careful reading ensures that they all get it.

There is a second layer of repetition. GetAll and GetAllAndUpdateDBCopy both run ClearDirty over each record before returning the list, and differ only in the service operation they invoke. Modify and ModifyAndUpdateDBCopy both copy Dirty into ReallyDirty, send the entity, clear the returned record and hand it back. Again only the operation differs. The long comment about hibernate and dirty marking is duplicated word for word between those two.

I want three private helpers. GetGLNumberClient obtains the client, initialises it and returns it. FetchGLNumbers runs a list operation and clears every record it returns. SendGLNumberChange sets ReallyDirty, runs a modify operation and clears the returned record. The last two build on the first, so the setup has a single home, and each public operation is left naming the one service call it stands for.

For the parts that vary I pass a System.Func that takes the IMainModuleService and returns the result. The alternative is a boolean saying whether the database copy should be updated, with a branch inside the helper. I prefer the delegate because the operation name stays in the method that represents it, and the helper needs no knowledge of which variants exist. The code already uses a lambda for ClearDirty, so the style is not foreign to it.

I considered going further and letting the helper hand the token and user name to the delegate as well. That would mean writing down the types of SecurityToken and UserName, which these lines never state, since they only pass the values along. Leaving those two arguments inside each lambda avoids a guess. It also keeps the connection being read at the moment of the call, as it is now, instead of being captured earlier in a local variable.

Another option is one helper for the whole provider, since other services in this partial class probably have similar setup. I keep this to the GLNumber operations. Private members are shared across all parts of a partial class, so a general name could collide with something declared in another part. Putting GLNumber in all three names makes a clash unlikely, and a build of the whole project will settle the question.

Order matters most in the modify path. Today the client is obtained and initialised first, then entity.ReallyDirty takes the value of entity.Dirty, then the entity is sent. SendGLNumberChange keeps exactly that sequence by calling GetGLNumberClient on its first line, before it touches the entity. If the setup throws, the caller's entity still has its earlier ReallyDirty value, as now. Had I passed a ready client in from outside the sequence would also hold, but each caller would then need the setup line again.

Take a GLNumber with Dirty true and ReallyDirty false given to Modify. Under the present lines the setup runs, ReallyDirty becomes true, GLNumberModify receives the entity, and the returned record is cleared. Under the new lines the lambda is only created at first; SendGLNumberChange does the setup, sets ReallyDirty to true, and then invokes the lambda, so GLNumberModify receives the same entity in the same state. With Dirty false, ReallyDirty is false in both versions when the entity goes out.

For the lists, suppose the service returns two records. Both versions call ClearDirty on each and return that same list object. With an empty list, ForEach does nothing and the empty list comes back. If the service were to return null, the ForEach call fails today and still fails inside FetchGLNumbers. I do not want to turn that into a quiet null or an empty list, because that would change what callers get.

Delete, Add and ById take only the client helper. Delete returns nothing, so there is no record to clear. Add deliberately leaves ReallyDirty alone, as its comment says, so routing it through SendGLNumberChange would change what is sent to the server. ById is a lookup that can probably find nothing, and its handling of the result is best left in its own method. Forcing these three into the other helpers would need flags that cost more than they save.

The comments have to move with the code they describe. The note that initialisation must precede the operation belongs in GetGLNumberClient, reworded to cover any GLNumber operation rather than GLNumberGetAll alone. The hibernate explanation goes to SendGLNumberChange as it stands. The remark that Modify follows the same order as ModifyAndUpdateDBCopy loses its purpose once both go through one path. In Add I keep the statement about ReallyDirty, since that difference is real and easy to mistake for an oversight.

Nothing public changes. The explicit interface signatures stay as they are, the helpers are private, and no constructor is introduced. Elsewhere in the program the provider is created with new WCFConnectionProvider() and, in one place, followed by Logon(connection); both remain valid. An exception from the service passes through the helpers uncaught, so its type and message are the same, and only the stack trace shows an extra frame or two.

A test should pin down the sequence with a recording stand-in for IMainModuleService, if the way GetMainModuleService supplies its client allows that, which still has to be checked. Each operation should show one InitWithEndpoint followed by its own service call, with the update variants reaching their own operations and not the plain ones. For the modify pair, the recorder should capture ReallyDirty at the time of sending, for Dirty true and false. For Add, it should confirm that ReallyDirty arrives untouched.

@@ -22,6 +22,64 @@
 
 		#endregion
 
+		#region GLNumber call helpers
+
+		/// <summary>
+		/// Gets a client for the active connection, ready for a GLNumber operation
+		/// </summary>
+		/// <returns>Initialized client</returns>
+		private IMainModuleService GetGLNumberClient()
+		{
+			// The client comes from the active connection on each call.
+			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
+			// Must come before any GLNumber operation so the session's token, user name, user id
+			// and endpoint address are set.
+			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
+				ConnectionSingleton.Instance.ActiveConnection.UserName,
+				ConnectionSingleton.Instance.ActiveConnection.UserID,
+				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			return wcfClient;
+		}
+
+		/// <summary>
+		/// Runs an operation that returns a list of GLNumber and clears each record
+		/// </summary>
+		/// <param name="operation">Service operation to run</param>
+		/// <returns>List of GLNumber with no pending changes</returns>
+		private System.Collections.Generic.List<Jury.Domain.Entities.GLNumber> FetchGLNumbers(
+			System.Func<IMainModuleService, System.Collections.Generic.List<Jury.Domain.Entities.GLNumber>> operation)
+		{
+			var retval = operation(this.GetGLNumberClient());
+			// Clears tracking so later Modify calls only report edits made after this fetch.
+			retval.ForEach(t => t.ClearDirty());
+			return retval;
+		}
+
+		/// <summary>
+		/// Runs an operation that modifies a GLNumber and clears the returned record
+		/// </summary>
+		/// <param name="entity">GLNumber to modify</param>
+		/// <param name="operation">Service operation that sends the entity</param>
+		/// <returns>GLNumber</returns>
+		private Jury.Domain.Entities.GLNumber SendGLNumberChange(Jury.Domain.Entities.GLNumber entity,
+			System.Func<IMainModuleService, Jury.Domain.Entities.GLNumber> operation)
+		{
+			// Setup comes before ReallyDirty is set and the entity is sent.
+			IMainModuleService wcfClient = this.GetGLNumberClient();
+
+			//in hibernate world, we need to DIRTY the entity, but in NHibernate world, we don't.
+			//but also, we cannot depend on the server to properly mark DIRTY, so explicitly
+			//mark whether ot not the entity was truly DIRTY when sending it to the server
+			entity.ReallyDirty = entity.Dirty;
+
+			var retval = operation(wcfClient);
+			// The returned copy is cleared, and the argument keeps its Dirty flag.
+			retval.ClearDirty();
+			return retval;
+		}
+
+		#endregion
+
 		#region Implementation of IGLNumberService
 
 		/// <summary>
@@ -30,22 +88,9 @@
 		/// <returns>List of GLNumber</returns>
 		System.Collections.Generic.List<Jury.Domain.Entities.GLNumber> Jury.Application.CRUD.IGLNumberService.GetAll()
 		{
-			// The client comes from the active connection on each call.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			// Must come before GLNumberGetAll so the session's token, user name, user id and
-			// endpoint address are set.
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-			
-			var retval = wcfClient.GLNumberGetAll(
+			return this.FetchGLNumbers(wcfClient => wcfClient.GLNumberGetAll(
 				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName);
-			// Clears each record so the list starts with no pending changes. An empty list passes
-			// through unchanged.
-			retval.ForEach(t => t.ClearDirty());
-			return retval;
+				ConnectionSingleton.Instance.ActiveConnection.UserName));
 		}
 
 		/// <summary>
@@ -54,20 +99,10 @@
 		/// <returns>List of GLNumber</returns>
 		System.Collections.Generic.List<Jury.Domain.Entities.GLNumber> Jury.Application.CRUD.IGLNumberService.GetAllAndUpdateDBCopy()
 		{
-			// Same setup as GetAll, with the operation that also updates the server copy.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-			
-			var retVal = wcfClient.GLNumberGetAllAndUpdateDBCopy(
+			// Same as GetAll, with the operation that also updates the server copy.
+			return this.FetchGLNumbers(wcfClient => wcfClient.GLNumberGetAllAndUpdateDBCopy(
 				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName);
-			// Clears tracking so later Modify calls only report edits made after this fetch.
-			retVal.ForEach(t => t.ClearDirty());
-
-			return retVal;
+				ConnectionSingleton.Instance.ActiveConnection.UserName));
 		}
 
 		/// <summary>
@@ -77,25 +112,10 @@
 		/// <returns>GLNumber</returns>
 		Jury.Domain.Entities.GLNumber Jury.Application.CRUD.IGLNumberService.ModifyAndUpdateDBCopy(Jury.Domain.Entities.GLNumber entity)
 		{
-			// Setup comes before ReallyDirty is set and the entity is sent.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-			
-			//in hibernate world, we need to DIRTY the entity, but in NHibernate world, we don't.
-			//but also, we cannot depend on the server to properly mark DIRTY, so explicitly
-			//mark whether ot not the entity was truly DIRTY when sending it to the server
-			entity.ReallyDirty = entity.Dirty;
-
-			// The entity is serialized here, so ReallyDirty must already hold the Dirty value.
-			var retval = wcfClient.GLNumberModifyAndUpdateDBCopy(
+			// The entity is serialized here, with ReallyDirty already holding the Dirty value.
+			return this.SendGLNumberChange(entity, wcfClient => wcfClient.GLNumberModifyAndUpdateDBCopy(
 				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
-			// The returned copy is cleared, and the argument keeps its Dirty flag.
-			retval.ClearDirty();
-			return retval;
+				ConnectionSingleton.Instance.ActiveConnection.UserName, entity));
 		}
 		
 		/// <summary>
@@ -105,26 +125,10 @@
 		/// <returns>GLNumber</returns>
 		Jury.Domain.Entities.GLNumber Jury.Application.CRUD.IGLNumberService.Modify(Jury.Domain.Entities.GLNumber entity)
 		{
-			// Same order as ModifyAndUpdateDBCopy.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-			
-			//in hibernate world, we need to DIRTY the entity, but in NHibernate world, we don't.
-			//but also, we cannot depend on the server to properly mark DIRTY, so explicitly
-			//mark whether ot not the entity was truly DIRTY when sending it to the server
-			entity.ReallyDirty = entity.Dirty;
-
-			// ReallyDirty, taken from Dirty just above, tells the server whether the record really
-			// changed.
-			var retval = wcfClient.GLNumberModify(
+			// The returned record starts clean and is the one callers should keep.
+			return this.SendGLNumberChange(entity, wcfClient => wcfClient.GLNumberModify(
 				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
-			// The returned record starts clean and is the one callers should keep.
-			retval.ClearDirty();
-			return retval;
+				ConnectionSingleton.Instance.ActiveConnection.UserName, entity));
 		}
 
 		/// <summary>
@@ -133,12 +137,7 @@
 		/// <param name="entity">GLNumber to delete</param>
 		void Jury.Application.CRUD.IGLNumberService.Delete(Jury.Domain.Entities.GLNumber entity)
 		{
-			// Same client setup as the other calls.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			IMainModuleService wcfClient = this.GetGLNumberClient();
 			
 			// Nothing comes back, and the caller's GLNumber is left as it was.
 			wcfClient.GLNumberDelete(
@@ -153,12 +152,8 @@
 		/// <returns>GLNumber</returns>
 		Jury.Domain.Entities.GLNumber Jury.Application.CRUD.IGLNumberService.Add(Jury.Domain.Entities.GLNumber entity)
 		{
-			// Add does not set ReallyDirty before sending.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// Add does not set ReallyDirty before sending, so it does not use SendGLNumberChange.
+			IMainModuleService wcfClient = this.GetGLNumberClient();
 			
 			// The server's record may contain values it assigned, so it is returned in place of
 			// the argument.
@@ -176,13 +171,7 @@
 		/// <returns>GLNumber</returns>
 		Jury.Domain.Entities.GLNumber Jury.Application.CRUD.IGLNumberService.ById(long Id)
 		{
-			// Same client and endpoint setup as the other GLNumber operations.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			IMainModuleService wcfClient = this.GetGLNumberClient();
 			
 			var retval = wcfClient.GLNumberById(
 				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
